The runtime options page only understands the five frame rates on its slider. If the configuration holds any other base FPS, for example 50, the page matches nothing. The slider stays wherever it was and the label is not refreshed for that value. Closing the options then silently overwrites the configured rate with whatever the slider shows.

A configured rate that is not on the list should survive a visit to the page. The label should show the actual rate, and the slider should rest on the nearest listed rate. The stored rate should change only when the user moves the slider.

Today `LoadContent` walks `fpsList` and, on an exact match with `Config.Current.BaseFPS`, sets `trbBaseFPS.Value` to that index and calls `trbBaseFPS_ValueChanged` directly so the label is refreshed. `UnloadContent` unconditionally writes `fpsList[trbBaseFPS.Value]` back into `Config.Current.BaseFPS`. The track bar can only express the five listed rates, so the page can only write one of those five.

The gap is in what happens when there is no match. The comment in the loop admits it: a rate such as 50 matches nothing, so the bar keeps its prior position, which is 4 by designer default. The handler is never called in that case, so the label keeps whatever text it had. When the form later calls `UnloadContent`, the configuration becomes 60. Nothing the user did caused that. Simply opening and closing the options dialog rewrote a setting that was probably placed in the configuration on purpose.

So for a configured rate of 50, the present lines give this: the bar sits at position 4 on a first load, the label is not updated by `LoadContent`, and `UnloadContent` stores 60. For a configured rate of 60, the present lines find index 4, refresh the label to "60FPS" and store 60 again. Only the unlisted case is broken.

What I want is for the page to remember an unlisted rate. It should display that rate and write it back untouched unless the user chooses a listed one. I will hold that rate in a new private field, `customFPS`, with 0 meaning "the configured rate is on the list". A second flag, `isLoading`, tells the value-changed handler whether the slider moved because `LoadContent` set it or because the user dragged it. Without that flag the assignment inside `LoadContent` would immediately raise `ValueChanged` and wipe out the remembered rate.

For the slider position I pick the nearest listed rate rather than leaving the prior position. A bar parked at 60 while the label says 50 looks wrong. A bar at 45 next to a label reading 50 is at least the closest thing the control can show. The new private `FindNearestFPSIndex` starts at index 0 and moves to a later entry only when its distance is strictly smaller. That gives two things. An exact match always wins, because its distance is 0. A rate exactly midway between two entries, such as 35 between 30 and 40, goes to the lower one. For 50 the distances to 45 and 60 are 5 and 10, so the bar lands on index 3.

I considered extending `fpsList` at runtime to include the configured value. That would break the arrangement the comment on the field describes: the designer fixes `Maximum` at 4, and positions map to the five entries by index. Inserting an entry would also make the slider steps uneven and would persist a stray step for the rest of the session. Keeping the list fixed and carrying the unlisted value beside it touches nothing that the designer or other code relies on.

I also considered snapping the unlisted rate to the nearest entry and storing that. That is what users would get by accident today, just with a different number. It still rewrites the configuration without being asked, which is exactly what I want to stop.

The new `LoadContent` block sets `isLoading`, computes the index, and decides `customFPS` before assigning `trbBaseFPS.Value`. The order matters. If the assignment raises `ValueChanged`, the handler already sees the right `customFPS` and draws the right label. The flag is cleared in a `finally` so a failure cannot leave the page ignoring the user's slider moves. After that I refresh the label directly through a new `UpdateBaseFPSLabel` helper. The reason is the one the old comment gave: setting `Value` to the position it already holds raises no event. I keep that explanation beside the call.

The handler now clears `customFPS` when the move does not come from `LoadContent`, then calls `UpdateBaseFPSLabel`. The helper prints `customFPS` when it is set and `fpsList[trbBaseFPS.Value]` otherwise, in the same "{0}FPS" format the handler used before. Listed rates therefore look exactly as they do today. `UnloadContent` writes `customFPS` when it is still set, and the slider's rate otherwise.

Invalid configuration values deserve a thought. I only remember a rate as custom when it is greater than 0 and differs from the nearest listed entry. A stored 0 or a negative rate is therefore not preserved: it lands on index 0 and is written back as 20, which is better than feeding a non-positive rate back to the game. A very large value such as 144 lands on index 4. It is remembered and shown as "144FPS", and saved as 144 unless the user moves the bar. Whether the runtime accepts such values is its own business; the page simply stops overriding them.

There is one behavioural wrinkle to accept. With 50 configured, the bar rests on 45. A user who actually wants 45 cannot get it by clicking the position the bar already occupies, because no `ValueChanged` occurs. They have to move away and back. I think that is tolerable, and far better than the current silent loss. Solving it would need wiring the `Scroll` event or adding a separate control, which is more than this page warrants.

`LoadContent` may be called more than once during the form's lifetime, judging by how the option form drives its pages. Each call recomputes `customFPS` from the configuration, so a stale custom rate cannot leak from a previous load. A caller will notice two differences. For unlisted rates, the slider now sits at the nearest entry instead of its prior position. `UnloadContent` now stores the unlisted rate instead of a listed one. Listed rates behave exactly as before.

A test should pin down a few cases. Configured 60 should give bar position 4, label "60FPS", and 60 after unload. Configured 50 should give position 3, label "50FPS", and 50 after unload. Configured 50 followed by the user moving to position 1 should give label "30FPS" and 30 after unload. Configured 35 should rest on position 1 because of the lower-entry tie-break. Configured 0 should rest on position 0 and save 20.

The comment in the old loop about unlisted rates keeping the prior position becomes false, so it goes away with the loop. The comment on `fpsList` stays accurate, because the list and its index mapping are unchanged. The remaining `LoadContent` and `UnloadContent` logic for the check boxes is untouched.

@@ -25,6 +25,19 @@
         /// </summary>
         private int[] fpsList = new int[] { 20, 30, 40, 45, 60 };
 
+        /// <summary>
+        /// A configured base FPS that is not in <see cref="fpsList"/>, kept so that it is written
+        /// back unchanged unless the user moves the track bar. 0 means the configured rate is
+        /// one of the listed ones.
+        /// </summary>
+        private int customFPS = 0;
+
+        /// <summary>
+        /// True while <see cref="LoadContent"/> positions the track bar, so that the value change
+        /// it causes is not taken as a choice made by the user.
+        /// </summary>
+        private bool isLoading = false;
+
         #endregion
 
         #region コンストラクタ
@@ -57,19 +70,32 @@
         public void LoadContent()
         {
             // FPS
-            for (int i = 0; i < fpsList.Length; i++)
-            {
-                // A configured rate that is not in the list, such as 50, matches nothing, so the
-                // bar keeps its prior position, which is 4 (60 FPS) by designer default.
-                if (fpsList[i] == Config.Current.BaseFPS)
-                {
-                    trbBaseFPS.Value = i;
-                    // The handler is called directly because setting Value to the position it
-                    // already holds raises no ValueChanged, which would leave the label
-                    // unrefreshed.
-                    this.trbBaseFPS_ValueChanged(this, EventArgs.Empty);
-                }
-            }
+            isLoading = true;
+            try
+            {
+                // A configured rate that is not in the list, such as 50, puts the bar on the
+                // nearest listed rate and is remembered so that it is shown and saved as it is.
+                int index = this.FindNearestFPSIndex(Config.Current.BaseFPS);
+                if (Config.Current.BaseFPS > 0 && fpsList[index] != Config.Current.BaseFPS)
+                {
+                    customFPS = Config.Current.BaseFPS;
+                }
+                else
+                {
+                    customFPS = 0;
+                }
+
+                // customFPS is decided first so that the label drawn on ValueChanged is right.
+                trbBaseFPS.Value = index;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The label is refreshed directly because setting Value to the position it already
+            // holds raises no ValueChanged, which would leave the label unrefreshed.
+            this.UpdateBaseFPSLabel();
 
             // 描画オプション
             cbxAnimateEffect.Checked = Config.Current.AnimateEffect;
@@ -116,7 +142,15 @@
         public void UnloadContent()
         {
             // FPS
-            Config.Current.BaseFPS = fpsList[trbBaseFPS.Value];
+            // An unlisted configured rate that the user has not replaced is written back as it is.
+            if (customFPS > 0)
+            {
+                Config.Current.BaseFPS = customFPS;
+            }
+            else
+            {
+                Config.Current.BaseFPS = fpsList[trbBaseFPS.Value];
+            }
 
 
             // 描画オプション
@@ -150,8 +184,49 @@
         /// <param name="e">イベント データを格納している <see cref="EventArgs"/>。</param>
         private void trbBaseFPS_ValueChanged(object sender, EventArgs e)
         {
+            // A move made by the user replaces an unlisted configured rate with the listed one.
+            if (!isLoading)
+            {
+                customFPS = 0;
+            }
+
+            this.UpdateBaseFPSLabel();
+        }
+
+        /// <summary>
+        /// Shows the unlisted configured rate while it is kept, and otherwise the rate at the
+        /// track bar position.
+        /// </summary>
+        private void UpdateBaseFPSLabel()
+        {
             // 基準FPSのテキストを更新
-            lblBaseFPS.Text = string.Format("{0}FPS", fpsList[trbBaseFPS.Value]);
+            if (customFPS > 0)
+            {
+                lblBaseFPS.Text = string.Format("{0}FPS", customFPS);
+            }
+            else
+            {
+                lblBaseFPS.Text = string.Format("{0}FPS", fpsList[trbBaseFPS.Value]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed rate closest to the given rate. A listed rate matches
+        /// itself, and a rate midway between two entries goes to the lower one.
+        /// </summary>
+        /// <param name="fps">The rate to place on the track bar.</param>
+        /// <returns>An index into <see cref="fpsList"/>.</returns>
+        private int FindNearestFPSIndex(int fps)
+        {
+            int nearest = 0;
+            for (int i = 1; i < fpsList.Length; i++)
+            {
+                if (Math.Abs(fpsList[i] - fps) < Math.Abs(fpsList[nearest] - fps))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         #endregion
